When the GetRandPrize procedure ends without returning a row, for example because no ticket is left to draw, the lookup fails. It is logged to the database as a method exception and reported as -1. An empty draw should count as "no prize" (0) and keep the procedure's message, so real failures stay distinguishable.

The method runs the procedure through the helper's ExecuteScalar and copies the trimmed @OutMsg into errorMsg. It then parses rs.ToString() as a long. If the procedure selects nothing, ExecuteScalar probably hands back null, as SqlCommand does. Then rs.ToString() throws a NullReferenceException. The catch block writes "方法出现异常：" plus the stack trace to the error log and the method returns -1. An empty draw is a normal business outcome, so it is reported the same way as a broken connection or a failing procedure. It also leaves noise in the error log. A DBNull scalar is already fine, because DBNull's ToString is the empty string, TryParse fails and 0 comes back.

I want a missing result to be its own supported outcome: return 0, meaning no prize, with errorMsg still filled from @OutMsg and nothing written to the error log. The output parameter is readable once ExecuteScalar has returned, whether or not a row came back, so errorMsg is assigned before the new check. Callers then get the procedure's explanation for the empty draw. I could wrap the parse in its own try/catch, but that would also swallow unrelated faults. I could use Convert.ToString(rs), which maps null to an empty string and would give 0 implicitly, but that hides the case inside a conversion detail. An explicit null test right after errorMsg is set says what it means.

Nothing changes for callers: the MiddleWareBase call still passes the same arguments and gets a long back. The method's header comment lists the kinds of result, so it needs a fourth case. The comment about errorMsg being set before parsing should also mention the missing result.

Examples: a scalar of "1024" still gives 1024. A null scalar with @OutMsg padded as "no ticket" followed by spaces gives -1 today, with errorMsg already set to "no ticket" and an error row logged. After the change it gives 0, errorMsg is "no ticket", and nothing is logged. A test should pin down both, plus "abc" still giving 0 and an exception still giving -1.

@@ -26,9 +26,10 @@
         /// <returns></returns>
         public static long GetRandPrize(ref string errorMsg, object branchNo, object flowNo, decimal amount, object vipType, decimal payAmount)
         {
-            // There are three kinds of result. A scalar of "1024" returns 1024, a non-integer
-            // scalar such as "abc" returns 0, and an exception is logged to the database and
-            // returns -1.
+            // There are four kinds of result. A scalar of "1024" returns 1024, a non-integer
+            // scalar such as "abc" returns 0, a procedure that returns no row at all (an empty
+            // draw) returns 0 without logging anything, and an exception is logged to the
+            // database and returns -1.
             long prizeNo = 0;
 
             try
@@ -53,8 +54,16 @@
 
                     // NChar values are padded with spaces to their full length, so Trim recovers a
                     // shorter message. errorMsg is assigned before the result is parsed, so it is
-                    // set even when the prize result is not a number.
+                    // set even when the prize result is not a number or is missing.
                     errorMsg = outParam.Value.ToString().Trim();
+
+                    // No row from the procedure means nothing was drawn. That is a normal
+                    // outcome, not a failure, so it returns 0 instead of reaching the catch block.
+                    if (rs == null)
+                    {
+                        return 0;
+                    }
+
                     prizeNo = 1;
                     if (long.TryParse(rs.ToString(), out prizeNo))
                     {
